The class summary says this missile goes up first and then rotates toward its target, but it does not. From the first frame of the flight it starts blending its rotation toward the target, so there is no visible launch before the homing begins. Designers need to be able to set, per prefab, how long a missile flies straight along its spawn heading before it starts steering. A value of zero must keep today's behaviour. If the missile gets within arrival range during that straight flight, it should still finish normally.

Right now the steering coroutine starts homing at once. It sets up `turnDuration = 5` and `turnElapsedTime = 0`, then loops while the Manhattan distance from the missile to `targetPosition` is greater than 1. On every frame it builds a look rotation toward the target and zeroes its x and y components. It slerps the current rotation toward that by `turnElapsedTime / turnDuration` and translates the missile along `transform.up` by `speed * Time.deltaTime`. On the first frame the slerp factor is 0, but it starts growing on the very next frame. So from the moment `StartMoving` runs, the missile is already curving toward the target. The class summary promises "go up, then rotate to target", and the code never has a phase where the missile only goes up.

What designers want is a launch phase whose length they can set per prefab in the inspector. For that time the missile keeps the orientation it was spawned with and moves along its up axis. Only after it ends does the existing turn logic take over. The simplest shape is a public float beside `lookAtTargetExtraAngle`. Unity serializes it to 0 on prefabs that already exist, which is exactly the value that must reproduce today's flight.

I'll put the phase inside `IE_MissileFlyToTarget` as a second loop that runs before the turn loop. The other option the code suggests is to delay the start of the coroutine in `MissileFlyToTarget`, or to offset `turnElapsedTime` negatively. Delaying the coroutine would leave the missile standing still, because the only translation happens inside that coroutine. A negative `turnElapsedTime` would make the slerp factor negative, and `Quaternion.Slerp` clamps that to 0, so the rotation would simply hold until the offset ran out. A separate loop that only translates is clear and avoids the first problem. It also leaves the turn timing untouched: the slerp factor still starts at 0 when homing begins and reaches 1 five seconds later. The comment about 0.5 at 2.5 s and 1 at 5 s then needs to say that these times count from the end of the launch phase.

The edge case that matters is reaching the target during the launch. The missile might spawn close to the target, or head straight at it. If the launch loop only counted time, the missile could fly through the target and come back around before `OnFinishMoveToTarget` fires. So the launch loop should also stop once the distance is 1 or less. The turn loop then sees the same condition, never runs a frame, and the callback fires right away. Both loops now use the same distance test, so I'll move it into a small private helper. That way the threshold of 1 and the call to `HA_SpaceHelper.Instance.GetDistanceMahattan` live in one place. The helper takes the target as a parameter, because the coroutine works on its own `targetPosition` argument, which could differ from the field.

A negative launch duration needs no special handling. `launchElapsedTime < launchDuration` is false immediately when the duration is 0 or below, so the launch loop is skipped. The launch loop translates exactly as the turn loop does, using `transform.up * speed * Time.deltaTime` in world space. The missile's speed stays the same across the switch from launching to homing, and slow-down from `OnTakeDamage` applies during the launch too, since `SlowDown` probably acts on `speed`.

Nothing else changes for callers. `StartMoving` and `MissileFlyToTarget` keep their signatures, and `OnFinishMoveToTarget` still receives the missile once it arrives. `OnDisable` still clears the callback and resets `IsCanTakeDamage`. `BossIronManMissileSmall` derives from this class and overrides `StartMoving` with a call to the base. It picks up the new field in the inspector, and at zero it behaves as it does today.

As an example, take `speed` of 10 at 60 frames per second, so each frame moves about 0.167 units. With `launchDuration` of 0.5, the current code would already be rotating on frame two. With the new code the missile keeps its heading for about 30 frames and travels about 5 units straight. Only then does the slerp factor start counting up from 0. With `launchDuration` at 0, the launch loop never runs and every frame matches the present behaviour.

Now suppose the target sits 2 units straight ahead of a missile with a 1 second launch. The Manhattan distance drops to 1 or less after about 6 frames. The launch loop exits early, the turn loop's condition is already false, and `OnFinishMoveToTarget` fires.

A play-mode test should check three things. With a zero launch, the rotation changes on the second frame just as it does now. With a positive launch, `transform.rotation` stays equal to the spawn rotation until the launch time has passed while the position keeps advancing along up. And a target placed in the launch path triggers the callback during the launch without any turning. The top-of-file description also needs a sentence about the launch phase, so that it matches the new flow.

@@ -3,6 +3,10 @@
  * moves along its own up axis at speed. Once the helper's distance to the target falls to 1 or
  * less, it invokes OnFinishMoveToTarget. OnDisable clears that callback and resets IsCanTakeDamage
  * to true.
+ *
+ * Before it starts turning, the missile can fly straight along its spawn heading for launchDuration
+ * seconds. The arrival check also applies during that launch, so a missile that reaches the target
+ * early still finishes without turning. A launchDuration of 0 or less skips the launch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,9 @@
 public class ProjectileMissileFlyToTarget : DamageableEntity
 {
     [Header("ProjectileStraightToTarget")] public float lookAtTargetExtraAngle;
+
+    [Tooltip("Seconds the missile flies straight along its spawn heading before it starts turning to the target")]
+    public float launchDuration;
     [HideInInspector] public Vector3 targetPosition;
     public Action<ProjectileMissileFlyToTarget> OnFinishMoveToTarget;
 
@@ -32,17 +39,28 @@
 
     protected IEnumerator IE_MissileFlyToTarget(Vector3 targetPosition)
     {
+        // Launch phase: keep the spawn heading and fly straight, stopping early if the target is reached.
+        float launchElapsedTime = 0;
+        while (launchElapsedTime < launchDuration && IsFarFromTarget(targetPosition))
+        {
+            gameObject.transform.Translate(transform.up * speed * Time.deltaTime, Space.World);
+
+            launchElapsedTime += Time.deltaTime;
+
+            yield return null;
+        }
+
         float turnDuration = 5;
         float turnElapsedTime = 0;
-        while (HA_SpaceHelper.Instance.GetDistanceMahattan(gameObject.transform.position, targetPosition) > 1)
+        while (IsFarFromTarget(targetPosition))
         {
             // Zeroing x and y keeps only the turn about the z axis.
             Quaternion newRotation = Quaternion.LookRotation(transform.position - targetPosition, Vector3.forward);
             newRotation.x = 0;
             newRotation.y = 0;
 
-            // The Slerp factor grows with elapsed time: it is 0.5 after 2.5 s and reaches 1 at 5
-            // s, when the missile points straight along the target direction.
+            // The Slerp factor grows with the time since the launch phase ended: it is 0.5 after
+            // 2.5 s and reaches 1 at 5 s, when the missile points straight along the target direction.
             transform.rotation = Quaternion.Slerp(transform.rotation,
                 newRotation,
                 turnElapsedTime / turnDuration);
@@ -60,6 +78,11 @@
             OnFinishMoveToTarget.Invoke(this);
     }
 
+    private bool IsFarFromTarget(Vector3 targetPosition)
+    {
+        return HA_SpaceHelper.Instance.GetDistanceMahattan(gameObject.transform.position, targetPosition) > 1;
+    }
+
 
     protected override void OnTakeDamage()
     {
